The catalog round-trip tests confirm only that the changed value can be read back. They do not confirm that saving again changed the existing record rather than adding another one. An area or location could be duplicated, or the equipment table could gain a second row, and the tests would still pass.

The tests should also check that:
- two new areas get separate ids;
- saving one equipment name does not affect another;
- the audit query respects the day after the range and multi-day ranges, not just a single day.

These are the promises the model classes make, so the tests should cover them.

Most tests in this class save a record, save it again with a change, and then read back one value. In the area test, the lookup is `Single(a => a.idArea == id)` and it compares the description with `nombre + "X"`. That assertion holds whether or not the second `guardar` left a stray copy under the old name or added a second row with the new name. It returns the right id either way. The location test has the same gap. It looks for the row with the returned `idUbicacion` and compares `textMostrar` with `clave + "X - RACK"`. A leftover "clave - PASILLO" entry would not be noticed.

For the areas I keep the existing assertion. I add two checks against `modelo.catalogo(false)`. No area may still carry `nombre`, and exactly one may carry `nombre + "X"`. Because `nombre` comes from `Catalogos.Datos.unico`, no other area should share either description, so `Single` and `DoesNotContain` are safe here. The opposite case is also missing: two areas saved with no id must not collapse into one. I add a separate fact for this. It saves `nombre` and `nombre + "B"`, asserts the ids differ, and reads both descriptions back from a single materialised listing.

For locations I take the listing once with `ToList()`. On that list I assert there is no entry showing `clave + " - PASILLO"` and exactly one showing `clave + "X - RACK"`. For key "U1", the current code accepts a catalog holding both "U1 - PASILLO" and "U1X - RACK". The new assertions reject that catalog and accept one holding only "U1X - RACK". I compare whole strings rather than calling a string method on `textMostrar`, so a row whose text is null elsewhere in the catalog cannot break the test.

The equipment test is weaker than it looks. It reads `select idtipo ... where nombreequipo = @equipo` with `ExecuteScalar`, which returns the first column of the first row. If `guardarTipoEquipo` inserted a second row instead of replacing the first, the result depends on row order. It could be 3 by chance, and the test would pass. A direct count settles this. I therefore restructure the connection block. The connection is opened once, and a small lambda builds a command for a given query and name, binds `@equipo` and returns the scalar. The test uses it three times: for the type of `equipo`, for the row count of `equipo`, and for the type of a second name.

Counting in PostgreSQL yields a bigint, which Npgsql returns as a long. The expected value must therefore be `1L`, not `1`. Otherwise `Assert.Equal` would compare a boxed int with a boxed long and fail. The `idtipo` assertions keep the int form the existing line already uses.

The second name, `otro`, is saved with type 1 after `equipo` has been saved with type 3. This pins down that the replace is keyed on the equipment name and does not overwrite other rows. `equipo` must still read 3 and `otro` must read 1. This probably relies on `unico` producing different values on consecutive calls with the same prefix. That is the reason the class already uses it in every test. The comment over that block now describes the single row and the second equipment as well.

The audit test checks today and yesterday through a one-argument helper that passes the same day twice. It never checks tomorrow. It also never passes a range longer than one day, so a `consultar` that ignored the start date would pass. So would one that used only the start date. I turn the helper into a two-argument `cuantas(desde, hasta)` and capture `hoy` once. The existing checks stay as `cuantas(hoy, hoy)` expecting 1 and yesterday-to-yesterday expecting 0. I add tomorrow-to-tomorrow expecting 0, yesterday-to-today expecting 1, and seven days back through yesterday expecting 0. A query that dropped the lower bound would fail the tomorrow case. One that ignored the upper bound would fail the last case. The comment over the helper described `consultar(dia, dia)` as covering a single day, so it now describes the general range.

Taking `hoy` once keeps all the ranges consistent with each other. The record is saved just before, and around midnight the save and `hoy` could fall on different days. That risk already exists with `DateTime.Today` in the present test, and this change neither adds to nor removes it.

The header comment says every test saves, saves again and reads back. That is not true of the audit test, nor of the fact for two new areas, so I reword it to say most tests do so. I also note that the tests now check the second save leaves no copy of the first value behind. Nothing outside the test project changes. The model calls are the ones the file already makes, with the same kinds of arguments. `Func`, `ToList` and the xUnit assertions used come from namespaces the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the area, location, equipment-use and audit catalogs through their model classes
  * against the database named by the "conexion" connection string. Each test saves a record under a
- * value from Catalogos.Datos.unico, saves it again changed, and reads it back, through the model's
- * own listing or straight from the table.
+ * value from Catalogos.Datos.unico; most save it again changed and read it back, through the model's
+ * own listing or straight from the table, checking as well that the second save left no copy of the
+ * first value behind.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,24 @@
             Assert.Equal(id, modelo.guardar(new CatalogoArea { idArea = id, descripcion = nombre + "X" }));
 
             Assert.Equal(nombre + "X", modelo.catalogo(false).Single(a => a.idArea == id).descripcion);
+            // The rename must leave no area under the old name and must not add a second one.
+            Assert.DoesNotContain(modelo.catalogo(false), a => a.descripcion == nombre);
+            Assert.Single(modelo.catalogo(false), a => a.descripcion == nombre + "X");
+        }
+
+        [Fact]
+        public void DosAreasNuevasRecibenIdsDistintos()
+        {
+            var modelo = new AreaModelo();
+            string nombre = Catalogos.Datos.unico("A");
+            // Saving without an id twice must add two areas, each keeping its own description.
+            long primera = modelo.guardar(new CatalogoArea { descripcion = nombre });
+            long segunda = modelo.guardar(new CatalogoArea { descripcion = nombre + "B" });
+            Assert.NotEqual(primera, segunda);
+
+            var catalogo = modelo.catalogo(false).ToList();
+            Assert.Equal(nombre, catalogo.Single(a => a.idArea == primera).descripcion);
+            Assert.Equal(nombre + "B", catalogo.Single(a => a.idArea == segunda).descripcion);
         }
 
         [Fact]
@@ -41,7 +60,11 @@
 
             // textMostrar joins key and description with " - ", so key "U1" saved again as "U1X"
             // with "RACK" shows "U1X - RACK".
-            Assert.Equal(clave + "X - RACK", modelo.catalogo().Single(u => u.idUbicacion == id).textMostrar);
+            var ubicaciones = modelo.catalogo().ToList();
+            Assert.Equal(clave + "X - RACK", ubicaciones.Single(u => u.idUbicacion == id).textMostrar);
+            // The change must not leave the old key and description behind or add another location.
+            Assert.DoesNotContain(ubicaciones, u => u.textMostrar == clave + " - PASILLO");
+            Assert.Single(ubicaciones, u => u.textMostrar == clave + "X - RACK");
         }
 
         [Fact]
@@ -51,16 +74,27 @@
             string equipo = Catalogos.Datos.unico("E");
             modelo.guardarTipoEquipo(equipo, 1);
             modelo.guardarTipoEquipo(equipo, 3);
+            string otro = Catalogos.Datos.unico("E");
+            modelo.guardarTipoEquipo(otro, 1);
 
             // The type list must still offer type 3, and the table is read directly to see that
-            // the second save replaced the first value for this equipment name.
+            // the second save replaced the first value for this equipment name, leaving a single
+            // row, while the equipment saved afterwards under another name keeps its own type.
             Assert.Contains(modelo.catalogoTipoEquipo(), t => t.idTipo == 3);
             using (var conexion = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["conexion"].ConnectionString))
-            using (var comando = new NpgsqlCommand("select idtipo from configuracionequipo where nombreequipo = @equipo", conexion))
             {
                 conexion.Open();
-                comando.Parameters.AddWithValue("equipo", equipo);
-                Assert.Equal(3, comando.ExecuteScalar());
+                Func<string, string, object> leer = (sql, nombre) =>
+                {
+                    using (var comando = new NpgsqlCommand(sql, conexion))
+                    {
+                        comando.Parameters.AddWithValue("equipo", nombre);
+                        return comando.ExecuteScalar();
+                    }
+                };
+                Assert.Equal(3, leer("select idtipo from configuracionequipo where nombreequipo = @equipo", equipo));
+                Assert.Equal(1L, leer("select count(*) from configuracionequipo where nombreequipo = @equipo", equipo));
+                Assert.Equal(1, leer("select idtipo from configuracionequipo where nombreequipo = @equipo", otro));
             }
         }
 
@@ -70,11 +104,17 @@
             string descripcion = Catalogos.Datos.unico("AUD");
             new AuditoriaModelo().guardar(null, descripcion);
 
-            // consultar(dia, dia) covers a single day; its rows are filtered through Select by the
-            // generated description, which sits quoted inside the filter, and counted.
-            Func<DateTime, int> cuantas = dia => new AuditoriaModelo().consultar(dia, dia).Select($"[Descripción] = '{descripcion}'").Length;
-            Assert.Equal(1, cuantas(DateTime.Today));
-            Assert.Equal(0, cuantas(DateTime.Today.AddDays(-1)));
+            // consultar(desde, hasta) covers the days from desde through hasta; its rows are filtered
+            // through Select by the generated description, which sits quoted inside the filter, and counted.
+            Func<DateTime, DateTime, int> cuantas = (desde, hasta) => new AuditoriaModelo().consultar(desde, hasta).Select($"[Descripción] = '{descripcion}'").Length;
+            DateTime hoy = DateTime.Today;
+            Assert.Equal(1, cuantas(hoy, hoy));
+            Assert.Equal(0, cuantas(hoy.AddDays(-1), hoy.AddDays(-1)));
+            Assert.Equal(0, cuantas(hoy.AddDays(1), hoy.AddDays(1)));
+            // A range reaching today from the day before finds the record exactly once; one ending
+            // yesterday does not find it.
+            Assert.Equal(1, cuantas(hoy.AddDays(-1), hoy));
+            Assert.Equal(0, cuantas(hoy.AddDays(-7), hoy.AddDays(-1)));
         }
     }
 }
